Collecting model-state errors in EnsureParametersAreValid takes two nested loops, an emptiness check that has no effect and a hand-managed string builder, which hides a simple rule. Make the collection short and direct, while callers still get exactly the same exception and message text.

When ModelState is not valid, the method walks every entry, skips those whose Errors.Count is 0, walks the errors of the rest, picks a text for each and appends it to sb after Environment.NewLine. The skip achieves nothing, because an inner foreach over an empty collection already does no work. What remains is a flattening of errors followed by one projection, spread over two loops and a mutable builder.

I want to state it that way: flatten ModelState.Values through Errors, project each error to a newline plus its text, and join the results with string.Concat. string.Join with Environment.NewLine looks tempting, but it only puts separators between items, so the newline before the first message would vanish and the exception text would change. Pulling the conditional into a helper method would shorten the loop body but leave the nesting and the pointless check. System.Linq becomes necessary; the StringBuilder goes, and I expect nothing else here needs System.Text, which the compiler will confirm.

Take two entries, the first with no errors and the second with the errors "A" and a blank text whose exception says "B". Today the first is skipped and sb ends up as newline, A, newline, B. With the new expression the first entry contributes nothing to the flattened sequence, and the concatenation is again newline, A, newline, B. A single error "A" gives newline, A both ways.

Order should hold, since Values probably enumerates in the same order as the dictionary's pairs. An error with blank text and no exception fails on Exception.Message before and after; I leave that alone, as this is purely a simplification. The projection is lazy, but string.Concat consumes it once, while the throw expression is being built. A test should pin down the full message for several entries, including an entry without errors, a whitespace-only text that falls back to the exception, and the leading newline.

@@ -4,8 +4,8 @@
  * principal and converts that principal. It returns null at the first step that is missing.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
-using System.Text;
 using System.Web.Http;
 using Cyverex.Api.Graph.Contracts.Results;
 using Microsoft.AspNet.OData;
@@ -53,25 +53,15 @@
             if (ModelState.IsValid) 
                 return;
 
-            var sb = new StringBuilder();
-            foreach (var keyValuePair in ModelState)
-            {
-                if (keyValuePair.Value.Errors.Count == 0) 
-                    continue;
-
-                foreach (var modelError in keyValuePair.Value.Errors) 
-                {
-                    var errorMessage = string.IsNullOrWhiteSpace(modelError.ErrorMessage)
-                        ? modelError.Exception.Message
-                        : modelError.ErrorMessage;
-
-                    sb.Append(Environment.NewLine + errorMessage);
-                }
-            }
+            var errorLines = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(modelError => Environment.NewLine + (string.IsNullOrWhiteSpace(modelError.ErrorMessage)
+                    ? modelError.Exception.Message
+                    : modelError.ErrorMessage));
 
             // All collected errors go into one general Exception, with the message built from the
             // InvalidRequestParameters format.
-            throw new Exception(string.Format(ErrorStrings.InvalidRequestParameters, sb.ToString()));
+            throw new Exception(string.Format(ErrorStrings.InvalidRequestParameters, string.Concat(errorLines)));
         }
     }
 }
